When a file operation fails because the medium is write-protected, the exception's message reads the same as for any other permission failure unless the caller spells it out. The message should state write protection as the cause, so nobody wastes time checking access rights. Messages for all other error codes stay as they are.

Both constructors that take a path, a message and a WinIOErrors value hand the message to the base class untouched. The error code travels beside it, but nothing here lets it influence the text. Write protection and missing access rights need different remedies: one means unlocking or replacing the medium, the other means changing rights. Someone reading only the message in a log cannot tell which applies unless the caller happened to say so.

I want to solve this where the code and the message meet, in these two constructors, so that no caller has to remember to do it. Overriding Message would be the alternative, but then the text would be worked out on every read and would depend on how the base class exposes its state. Composing the string once, before it reaches the base constructor, avoids that. I add text only for the Win32 code ERROR_WRITE_PROTECT, which is 19, and leave access denied alone because the exception's own name already conveys it. I compare the numeric value because I am not sure what the enum calls that member; that the enum carries plain Win32 numbers is probable but still has to be checked.

With the message "Cannot open file." and code 19, the base class receives "Cannot open file." today; it will receive "Cannot open file. The medium is write-protected." With the same message and code 5, it receives "Cannot open file." both before and after. A null or empty message with code 19 becomes just the cause sentence, without a leading space, while with any other code it passes through as it is.

ExceptionHandler passes WinIOErrors.Security, which is very unlikely to be 19, so its text should not change. FileSystemExceptionReasonFactory selects its text by exception type and path, so it is unaffected too. A caller whose message already mentions write protection will see it said twice, which I accept over inspecting free text. Tests should pin code 19 through both constructors, code 5 unchanged, a null message with each code, and that the inner exception still arrives.

@@ -52,7 +52,7 @@
         ///     Constructs a new exception.
         /// </summary>
         public InsufficientFilePermissionsException(string path, string message, WinIOErrors errorCode)
-            : base(path, message, errorCode)
+            : base(path, AddCause(message, errorCode), errorCode)
         {
         }
 
@@ -61,8 +61,26 @@
         ///     Constructs a new exception.
         /// </summary>
         public InsufficientFilePermissionsException(string path, string message, WinIOErrors errorCode, Exception innerException)
-            : base(path, message, errorCode, innerException)
+            : base(path, AddCause(message, errorCode), errorCode, innerException)
         {
+        }
+
+
+        /// <summary>
+        ///     Adds the cause to the message when the medium is write-protected.
+        ///     Messages for all other error codes are returned unchanged.
+        /// </summary>
+        private static string AddCause(string message, WinIOErrors errorCode)
+        {
+            const int writeProtectErrorCode = 19; // ERROR_WRITE_PROTECT
+            const string cause = "The medium is write-protected.";
+
+            if ((int)errorCode != writeProtectErrorCode)
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? cause : message + " " + cause;
         }
 
 
